Matching the sprites from the language bundle to texture kinds is far more expensive than it needs to be. For every sprite, the loader tries every kind in turn and rebuilds each kind's name as a string each time. This work grows with the number of sprites times the number of kinds and runs during intro loading. Each sprite should be resolved with a single lookup, and the same sprites must end up matched.

Once the bundle is loaded, `LoadLanguageTextures` runs two nested loops. The outer loop visits each sprite in `loadedObjects`. The inner loop goes from 0 up to `(int)LanguageTextureKind.Lenght`. For each pair it calls `((LanguageTextureKind)j).ToString()`, reads `loadedObjects[i].name`, and compares them with a culture-sensitive `string.Compare`. Enum `ToString` goes through reflection and allocates a new string. `Sprite.name` crosses into the engine and also returns a fresh string. The culture-aware compare is the slowest way to compare two identifiers. Together these make the cost sprites × kinds.

The comment says kinds run from 0 to 92. A bundle that holds one sprite per kind, 93 sprites, therefore costs 8649 enum-to-string conversions, 8649 name reads and 8649 culture comparisons. The coroutine is awaited with `yield return StartCoroutine(...)` during intro loading, so all of this sits directly on the loading path. Because no `yield` runs inside the matching, it also lands in a single frame.

The kind names never change while the program runs. I will build a `Dictionary<string, LanguageTextureKind>` once and keep it in a static field. It is filled from the same `(LanguageTextureKind)j` values over the same `0..Lenght` range, so its keys are exactly the strings the old loop compared against. Each sprite then reads its name once and does one `TryGetValue`. For the 93-sprite bundle this means 93 conversions on the first load only and 93 hash lookups on every load. A sprite named "foo", which matches no kind, used to cost 93 failed comparisons; now it costs a single miss.

I considered keeping the inner loop and only hoisting the name read out of it. That still leaves the enum conversions and the sprites × kinds comparisons. I also considered `System.Enum.Parse`, but it would accept numeric strings and needs exception handling, so it does not behave like the old match.

The dictionary uses `StringComparer.Ordinal`. The old comparison was case-sensitive, so a sprite whose name differs only in case is still dropped. Culture comparison with no options can in principle treat ignorable characters as equal, but sprite and enum names are plain identifiers, so probably nothing changes in practice. The keys cannot collide: distinct values of j are distinct enum values, which have distinct names or fall back to distinct numeric strings, so a plain `Add` is safe. A sprite can match at most one kind either way. Sprites are still added in bundle order, so the order seen by `AddTexture` stays the same.

The static field is built lazily on the calling main thread, so there is no need for locking. The comment that describes the per-kind loop and `string.Compare` becomes false, so it gets rewritten. A test should load sprites named after a few kinds plus one lowercase variant and one unknown name. It should then confirm that only the exact-name sprites reach `SetTextureLanguage`, with the right kinds, and in bundle order.

@@ -17,6 +17,23 @@
     Sprite gameBGSprite;
     string urlString;
     Sprite[] loadedObjects;
+
+    // sprite name -> kind, built once from the LanguageTextureKind names
+    static Dictionary<string, LanguageTextureKind> kindsByName;
+
+    static Dictionary<string, LanguageTextureKind> GetKindsByName()
+    {
+        if (kindsByName == null)
+        {
+            kindsByName = new Dictionary<string, LanguageTextureKind>((int)LanguageTextureKind.Lenght, System.StringComparer.Ordinal);
+            for (int j = 0; j < (int)LanguageTextureKind.Lenght; j++)
+            {
+                LanguageTextureKind kind = (LanguageTextureKind)j;
+                kindsByName.Add(kind.ToString(), kind);
+            }
+        }
+        return kindsByName;
+    }
 
     public IEnumerator LoadLanguageTextures()
     {
@@ -66,23 +83,21 @@
             LanguageTextures languageTextures = new LanguageTextures();
             languageTextures.Language = CharacterUnlockRules.defaultLanguage;
 
+            Dictionary<string, LanguageTextureKind> kinds = GetKindsByName();
             for(int i = 0; i < loadedObjects.Length; i++)
             {
-                // Tries every kind value from 0 to 92 by its enum name; Lenght is the number of
-                // LanguageTextureKind values.
-                for (int j = 0; j < (int)LanguageTextureKind.Lenght; j++)
+                // One lookup per sprite against the names of kinds 0 up to Lenght. The match is
+                // ordinal and case-sensitive, so a sprite whose name differs only in case matches
+                // no kind and is dropped.
+                LanguageTextureKind kind;
+                if(kinds.TryGetValue(loadedObjects[i].name, out kind))
                 {
-                    // string.Compare with no options is culture-sensitive and case-sensitive, so a
-                    // sprite whose name differs only in case matches no kind and is dropped.
-                    if(string.Compare(loadedObjects[i].name, ((LanguageTextureKind)j).ToString()) == 0)
-                    {
-                        // 현재 사용중인 번역 텍스트 저장해두기
-                        GameLanguageTextureData textureData = new GameLanguageTextureData();
-                        textureData.kind = (LanguageTextureKind)j;
-                        textureData.sprite = loadedObjects[i];
-                        languageTextures.AddTexture(textureData);
-                        textureData = null;
-                    }
+                    // 현재 사용중인 번역 텍스트 저장해두기
+                    GameLanguageTextureData textureData = new GameLanguageTextureData();
+                    textureData.kind = kind;
+                    textureData.sprite = loadedObjects[i];
+                    languageTextures.AddTexture(textureData);
+                    textureData = null;
                 }
             }
 
